The classic sheet takes a press only when the pointer is exactly on an element. List rows and the round buttons have small gaps between them, and a press in a gap does nothing, which is tiresome on touch screens and scaled displays. Let whoever builds the layout allow a few pixels of slack, up to eight and refused outside that range, so that a near miss counts as the closest element. The spell school lookup should be equally forgiving. Deleting a member and closing the sheet must still need a direct hit. Without the slack, everything behaves as today.

Pick asks the built layout for the field at exactly one pixel, pointer.X and pointer.Y, and if no element lies there it returns a default SheetPick. That is right for a mouse at the sheet's native size. With a finger, or a pointer scaled down from a larger window, one pixel off an element is the same as pointing at nothing.

The sheet has gaps where this matters. By the list constants, rows start at 182, step by 17 and are 14 tall, so row 0 runs from 182 to 196 and row 1 begins at 199. The balls are similar: ball 0 starts at x 7 and ball 1 at x 52, and both are 41 wide, so about four pixels between them belong to neither.

SchoolAt has the same strictness in another form. It subtracts the mask origin of (100,136), and a point outside the mask gives -1. Inside the mask, shade 0 names no school, so a pointer just off a school's coloured area gets no answer either. If Pick became tolerant and SchoolAt did not, the sheet would forgive a near miss on a button and not on a school, so both need the same rule.

One alternative is to enlarge the rectangles the builders append. I reject that because an element's rectangle is probably also what the screen draws or highlights from, so growing it would shift visuals, and enlarged neighbours would overlap, leaving the winner to list order and not to distance. Keeping the rectangles alone and widening only the question asked of them avoids both problems.

So the tolerance belongs to the layout object, as an optional third constructor argument, reach, that defaults to 0. The places that construct this layout today pass only the mask and the font, so they keep compiling and get no slack. The creation layout takes its school lookup from the sheet layout, so a sheet built with a reach makes that lookup forgiving as well, which I consider desirable.

The search itself is a list of steps away from the pointer, computed once in the constructor. StepsWithin collects every offset whose squared length is at most the squared reach and sorts them by distance. For reach 0 the only offset is (0,0), so the loops in Pick and SchoolAt run once, on the same pixel the present code examines. I like this better than a separate branch for the tolerant case, because there is one path and the default is simply its shortest form.

Ties need a fixed rule, since List.Sort gives no promise about equal elements. I compare the squared distance, then Y, then X, so the upper pixel wins over the lower and, on one line, the left over the right. A pointer exactly midway between two rows therefore always resolves to the upper one.

Take a pointer inside a list's width at y 198, with both rows present. Today it falls between the rows and Pick returns the default. With a reach of 2, the first steps cover the pixel itself and its four direct neighbours; the one at y 199 is the top line of row 1, so row 1 is picked. The other row's nearest line is further away and is never considered.

Not every element should be forgiving. The delete ball sits right beside the rename ball, and both the close ball and the member's portrait close the sheet. A stray press that deletes a member is much worse than one that does nothing, and closing the sheet by accident is at least irritating. NeedsExactHit names those three, and Pick accepts them only on the step (0,0).

What happens when the nearest element is one of those three deserves care. Skipping it and searching on would turn a press almost on delete into a press on rename, which nobody meant. So the closest element settles the matter: if it needs a direct hit and did not get one, the result is a miss. With the rename and delete balls shown and a reach of 2, pointer (49,220) gives command 4 with argument 0, which is rename, while (51,220) is one pixel from delete and returns the default. Today both return the default.

For that rule to be trustworthy, the builder and Pick have to agree on which numbers mean what. BookFields currently writes 4 and 5 as bare commands and 0 to 4 as bare ball numbers. I give the commands and the balls names and use them in BookFields, with the same values, so command, argument, rectangle and label of each element stay as they are. Naming all five balls costs little more than naming the two the rule needs, and leaves no mixture of names and numbers in that block.

For SchoolAt, suppose a mask three pixels wide and one tall with shades 1, 0, 0. Pointer (102,136) maps to x 2, y 0, where shade 0 gives -1 today. With a reach of 2 the search gets to x 0, finds shade 1, and returns school 4. Pointer (99,136) lies just left of the mask and also gives -1 today; with a reach of 1 it returns 4 too. The bounds check stays and now applies to each pixel examined, so probing beyond the mask's edge is safe, and a missing mask still answers -1 before any search.

The reach needs limits. A negative one is meaningless, and a large one makes the sheet grab presses meant for empty space, as well as costing a layout lookup per pixel on every miss. I cap it at 8, already more than half of a 14-pixel row, which means at most 197 pixels examined. Values outside 0 to 8 throw ArgumentOutOfRangeException, because a bad setting is better found at construction than felt as odd clicking. The one thing still to be checked is that FieldAt treats coordinates off the screen as a plain miss, since a pointer at the very edge can now lead to slightly negative ones.

Tests should pin the default first: without a reach, a press in a gap is a miss and a direct hit reports the same command, argument, field and group as before. With a reach, they should cover the nearest row winning, an equidistant pixel going to the upper element, and a point beyond the reach still missing. The delete ball, the close ball and the portrait each need a direct hit that works and a near one that does not. The small mask above covers SchoolAt, and -1 and 9 cover the constructor's refusal.

@@ -5,7 +5,8 @@
  * caller gathers these into a ScreenLayout, and Pick turns a pointer hit in that layout into a
  * SheetPick. PointedCell, HeldOffset and SchoolAt answer pointer questions from pixel arithmetic.
  * SchoolAt also reads the optional spell mask picture; the other members use only fixed pixel
- * coordinates.
+ * coordinates. Pick and SchoolAt try the pointer's own pixel first and then, when the layout has a
+ * reach, the pixels around it, nearest first. PointedCell has no such slack.
  */
 using QUAVIRA.Core.Items;
 using QUAVIRA.Core.Text;
@@ -26,6 +27,12 @@
     /// The font the spell names are measured with.
     /// </summary>
     private FontMetrics panelFont;
+
+    /// <summary>
+    /// The steps from the pointer to each pixel a press may count for, nearest first. The first is
+    /// always (0,0), and with no reach it is the only one.
+    /// </summary>
+    private readonly (int X, int Y)[] nearby;
 
     private const int TabLeft = 108;
     private const int TabStep = 34;
@@ -46,11 +53,49 @@
     private const int ListStep = 17;
     private const int ListWidth = 123;
     private const int ListHeight = 14;
-
-    public ClassicSheetLayout(IndexedPicture? spellMask, FontMetrics panelFont)
-    {
+    private const int BallCommand = 4;
+    private const int ExitCommand = 5;
+
+    /// <summary>The widest reach a layout takes, in pixels.</summary>
+    public const int MaxReach = 8;
+
+    /// <summary>
+    /// Builds the layout. The reach, 0 to MaxReach, is how many pixels a pointer may miss an element
+    /// or a spell school by and still count as on it; 0 asks for a direct hit.
+    /// </summary>
+    public ClassicSheetLayout(IndexedPicture? spellMask, FontMetrics panelFont, int reach = 0)
+    {
+        if (reach is < 0 or > MaxReach)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reach), reach, $"The reach must lie in 0 to {MaxReach}.");
+        }
+
         this.spellMask = spellMask;
         this.panelFont = panelFont;
+        nearby = StepsWithin(reach);
+    }
+
+    /// <summary>
+    /// Every step no longer than the reach, nearest first. A reach of 1 gives (0,0) and its four
+    /// direct neighbours.
+    /// </summary>
+    private static (int X, int Y)[] StepsWithin(int reach)
+    {
+        List<(int X, int Y)> steps = new();
+        for (int y = -reach; y <= reach; y++)
+        {
+            for (int x = -reach; x <= reach; x++)
+            {
+                if (x * x + y * y <= reach * reach)
+                {
+                    steps.Add((x, y));
+                }
+            }
+        }
+
+        // Sort keeps no order among equals, so ties are settled here: upper first, then left.
+        steps.Sort((a, b) => (a.X * a.X + a.Y * a.Y, a.Y, a.X).CompareTo((b.X * b.X + b.Y * b.Y, b.Y, b.X)));
+        return steps.ToArray();
     }
 
     /// <summary>The Inv/Spl/Stats/Skl/Jrn/Map tabs: 29x29 each at (108,88), 34 apart.</summary>
@@ -77,6 +122,13 @@
     private static ReadOnlySpan<int> BallX => new[] { 7, 52, 7, 35, 67 };
 
     private static ReadOnlySpan<int> BallY => new[] { 208, 208, 208, 286, 286 };
+
+    // The ball numbers, which are also the arguments of the ball elements.
+    private const int RenameBall = 0;
+    private const int DeleteBall = 1;
+    private const int LevelBall = 2;
+    private const int PoolBall = 3;
+    private const int CloseBall = 4;
 
     /// <summary>
     /// Balls 0 to 2 are 41x40 and balls 3 and 4 take the 29x29 tab size. An index outside 0 to 4
@@ -127,23 +179,23 @@
         // member cannot rise. The close ball is added in every case.
         if (SheetPanel.CanRise(party.Record(member)))
         {
-            e.Add(new(4, 2, Ball(2), ScreenElementKind.Button, "level", false));
+            e.Add(new(BallCommand, LevelBall, Ball(LevelBall), ScreenElementKind.Button, "level", false));
         }
         else if (party.DeleteOffered)
         {
-            e.Add(new(4, 0, Ball(0), ScreenElementKind.Button, "rename", false));
-            e.Add(new(4, 1, Ball(1), ScreenElementKind.Button, "delete", false));
+            e.Add(new(BallCommand, RenameBall, Ball(RenameBall), ScreenElementKind.Button, "rename", false));
+            e.Add(new(BallCommand, DeleteBall, Ball(DeleteBall), ScreenElementKind.Button, "delete", false));
         }
 
         if (party.InTown)
         {
-            e.Add(new(4, 3, Ball(3), ScreenElementKind.Button, "pool", false));
-        }
-
-        e.Add(new(4, 4, Ball(4), ScreenElementKind.Button, "close", false));
+            e.Add(new(BallCommand, PoolBall, Ball(PoolBall), ScreenElementKind.Button, "pool", false));
+        }
+
+        e.Add(new(BallCommand, CloseBall, Ball(CloseBall), ScreenElementKind.Button, "close", false));
 
         // The portrait closes the sheet; the arrows step to the other members.
-        e.Add(new(5, 1, new(ExitLeft, ExitTop, ExitLeft + ExitWidth, ExitTop + ExitHeight), ScreenElementKind.Portrait, "the member (closes)", false));
+        e.Add(new(ExitCommand, 1, new(ExitLeft, ExitTop, ExitLeft + ExitWidth, ExitTop + ExitHeight), ScreenElementKind.Portrait, "the member (closes)", false));
 
         // Step 0 is the "<" arrow and step 1 is ">". Each is pressed while its StepPress counter
         // is positive.
@@ -290,18 +342,36 @@
     /// <summary>The school each mask shade names; shade 0 names none.</summary>
     private static ReadOnlySpan<sbyte> MaskSchools => new sbyte[] { -1, 4, 5, 0, 2, 3, 1 };
 
+    /// <summary>
+    /// The school under the pointer, or the nearest one within reach; -1 when there is none.
+    /// </summary>
     public int SchoolAt(ScreenPointer pointer)
     {
-        // Mask origin is (100,136). Points outside the mask, or any point when there is no mask,
-        // give -1.
+        // Any point gives -1 when there is no mask.
         IndexedPicture? mask = spellMask;
         if (mask is null)
         {
             return -1;
         }
 
-        int x = pointer.X - 100;
-        int y = pointer.Y - 136;
+        // Mask origin is (100,136).
+        foreach (var (stepX, stepY) in nearby)
+        {
+            int school = MaskSchoolAt(mask, pointer.X - 100 + stepX, pointer.Y - 136 + stepY);
+            if (school >= 0)
+            {
+                return school;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The school of one mask pixel; -1 for a pixel that names none or lies outside the mask.
+    /// </summary>
+    private static int MaskSchoolAt(IndexedPicture mask, int x, int y)
+    {
         if (x < 0 || x >= mask.Width || y < 0 || y >= mask.Height)
         {
             return -1;
@@ -351,18 +421,41 @@
         return new(fields);
     }
 
+    /// <summary>
+    /// Whether an element ignores near misses: the delete ball, and the two that close the sheet.
+    /// </summary>
+    private static bool NeedsExactHit(int command, int argument) => command switch
+    {
+        BallCommand => argument is DeleteBall or CloseBall,
+        ExitCommand => true,
+        _ => false,
+    };
+
     public SheetPick Pick(ScreenLayout built, ScreenPointer pointer)
     {
-        int field = built.FieldAt(pointer.X, pointer.Y);
-        // A miss, meaning no element at the pointer, returns a default SheetPick.
-        if (built.Field(field) is not { } hit)
-        {
-            return default;
-        }
-
-        // The element's command number is cast to SheetCommand. The argument, field index and
-        // group are passed through unchanged.
-        return new((SheetCommand)hit.Command, hit.Argument, field, hit.Group);
+        foreach (var (stepX, stepY) in nearby)
+        {
+            int field = built.FieldAt(pointer.X + stepX, pointer.Y + stepY);
+            if (built.Field(field) is not { } hit)
+            {
+                continue;
+            }
+
+            // The nearest element settles the pick. A near miss of one that needs a direct hit is a
+            // miss, and does not pass to a neighbour further off.
+            bool direct = stepX == 0 && stepY == 0;
+            if (!direct && NeedsExactHit(hit.Command, hit.Argument))
+            {
+                return default;
+            }
+
+            // The element's command number is cast to SheetCommand. The argument, field index and
+            // group are passed through unchanged.
+            return new((SheetCommand)hit.Command, hit.Argument, field, hit.Group);
+        }
+
+        // A miss, meaning no element within reach of the pointer, returns a default SheetPick.
+        return default;
     }
 
     /// <summary>
